Scripts that work with a KeyInfo can only add ready-made clause objects and step through enumerators. Learning which keys a KeyInfo names, or taking one particular clause, means writing a loop every time. Let the host read a single clause by position, get the first clause of a type or how many there are, add a key name from plain text, list the key names as text and ask whether one is present. A bad position or an empty new name should raise an argument error, a missing type should give null, and key names without text are ignored when reading. Existing members and dispatch numbers must stay unchanged.

The header comment describes the class's whole traffic in clauses: they go in through AddClause and come out through the enumerators. That is accurate, and it is also the limitation. A host can learn Count, it can step through everything, or it can step through clauses of one requested type. It has no direct way to say "give me the second clause" or "which key names are in here".

For a scripting host this is more awkward than it would be in C#. Each question turns into the same routine: obtain an enumerator wrapper, advance it, take the current object and read a value out of it. For key names the script must also get hold of a Type for the framework's name clause before it can ask for the filtered enumerator. Adding a name has a similar cost, because AddClause accepts only a KeyInfoClause wrapper, so the script has to construct one around what is really just a string.

Take a KeyInfo holding a key name "alpha", then an RSA key value, then a key name "beta". Today Count answers 3, and that is the only direct fact available. To find out whether "beta" is named, the script walks either all three clauses or the two name clauses and compares the text itself. With the new members, GetKeyNames steps through "alpha" and "beta", ContainsKeyName("beta") is true, CountOfType with the framework's KeyInfoName type is 2, and GetClause(1) hands back the RSA clause.

I want these members on this wrapper and not in some helper elsewhere, because the wrapped KeyInfo is what they all ask about. EncryptedData and EncryptedKey both hand out their KeyInfo by casting the framework value to this wrapper, so anything added here is immediately usable on the key information of an encrypted element, with no change to those classes.

One alternative is to copy the clauses into a list owned by the wrapper and index into that. I reject it because the header promises that everything acts on the same wrapped KeyInfo. A second list would drift as soon as other code holding that KeyInfo added a clause. Reading through the framework enumerators on every call keeps a single source of truth, and a KeyInfo normally carries only a handful of clauses, so the repeated walk should cost nothing that matters.

For the questions about a type I go through the same framework call that the typed GetEnumerator already forwards to, passing the requested type straight on. That way CountOfType and FindClause cannot disagree with what a script sees when it enumerates for the same type. Whether asking for a base type also finds derived clauses is the framework's decision. I believe it matches the exact type, and a test should confirm that before anyone relies on it. The point here is only that all three give the same answer.

GetClause counts from zero, so valid positions run from 0 to Count minus one. Anything else raises an ArgumentOutOfRangeException naming the index, checked before the enumerator is touched. With the three-clause example, GetClause(3) and GetClause(-1) both fail that way, and on an empty KeyInfo even GetClause(0) does. Without the check, reading Current from an enumerator that has run past the end would produce an error about enumeration, which tells a script author little about the wrong position.

FindClause behaves differently on purpose. Not having a clause of some type is a normal answer and not a caller's mistake, so it returns null, and the script can test for that. Throwing there would force every caller to ask CountOfType first. When several clauses match, the first in the enumerator's order is returned. The remaining ones are still reachable through the typed enumerator.

Both of those return a ClrObject made with ClrUtils.AsClrObject, which this class already uses to hand over the framework KeyInfo. Returning a KeyInfoClause wrapper would read a little better, but it depends on a conversion from the framework clause to that wrapper. AddClause shows only the opposite direction. Packing the framework clause itself also leaves its concrete type intact, which is probably what a script needs in order to decide what to do with it. AsClrObject presumably takes any object, since it is a general packing helper, and the build will settle that.

AddKeyName builds the framework's KeyInfoName from the text and passes it to the same AddClause on the wrapped object, so the result is an ordinary clause that Count and the enumerators report like any other. It refuses null and the empty string with an ArgumentException, since a name clause with no text identifies no key. It does not refuse a name that is already there: AddClause places no such rule on clauses, and a rule that applied to only one way of adding would be surprising.

Reading has to cope with blank names all the same, because AddClause still accepts whatever clause it is given. If a KeyInfo contains a name clause without text beside "alpha", GetKeyNames yields only "alpha", while Count still answers 2 and GetClause still reaches both. ContainsKeyName with null or an empty string is therefore always false. Comparison is plain string equality, so "Alpha" does not match "alpha"; a key identifier should not match loosely. One private method collects the names for both members, so the list and the membership question follow the same rule.

GetKeyNames returns the wrapped enumerator type the class already returns from GetEnumerator, obtained from an ArrayList through the same Wrap call, so a script steps through names exactly as it steps through clauses. The names are gathered at the moment of the call. A name added afterwards does not appear in an enumerator already in hand, and adding one during the loop does not disturb it either, which is convenient for a script that extends the list as it reads.

Dispatch numbers are the part that must not move. Hosts may have bound to 0 through 16, so the new members take 17 to 22 and every existing attribute keeps its number. I still want each new member beside its relative, for instance GetClause next to GetEnumerator, which means the numbers no longer follow source order. The header comment should say so, otherwise someone may later tidy them into sequence. Its sentence about how clauses come and go also becomes incomplete, so it needs rewording.

Tests should build the three-clause example and pin down the values above, including the errors at positions -1 and 3 and the null for a type that is not present. They should also check that a name added through AddKeyName appears in the framework KeyInfo the wrapper was made from, that blank names are refused when added as text but skipped when already there, that names differing only in case stay distinct, and that dispatch numbers 0 to 16 still belong to the same members.

@@ -3,8 +3,12 @@
  * one wrapped instance. Four implicit operators convert between this wrapper, the framework
  * KeyInfo and the host's ClrObject, mapping null to null in each direction; this lets
  * wrapper-typed properties such as EncryptedType.KeyInfo take and return framework values
- * directly. Clauses go in through AddClause and come out through the enumerators, and both act on
- * the same wrapped KeyInfo.
+ * directly. Clauses go in through AddClause or, for plain key names, AddKeyName. They come out
+ * through the enumerators, singly by position or type, or as key name strings. All of these act on
+ * the same wrapped KeyInfo; no second list of clauses is kept here.
+ *
+ * Dispatch numbers never change once given. A new member takes the next free number and stands
+ * beside its relatives, so the numbers do not follow source order.
  */
 namespace VallaRel.Security.Cryptography.Xml
 {
@@ -89,6 +93,22 @@
       // Number of clauses added so far; zero for a new KeyInfo.
       get { return _KeyInfo.Count; }
     }
+
+    /// <summary>
+    /// Number of clauses of one type, matched the way the typed GetEnumerator matches them.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public System.Int32 CountOfType(Type requestedObjectType)
+    {
+      System.Int32 count = 0;
+      System.Collections.IEnumerator clauses = _KeyInfo.GetEnumerator(requestedObjectType);
+      while (clauses.MoveNext())
+      {
+        count++;
+      }
+      return count;
+    }
+
     [System.Runtime.InteropServices.DispId(2)]
     public VallaRel.Xml.XmlElement GetXml()
     {
@@ -106,6 +126,20 @@
     {
       // The clause wrapper converts implicitly to the framework clause before it is added.
       _KeyInfo.AddClause(clause);
+    }
+
+    /// <summary>
+    /// Adds a key name clause built from plain text, sparing the host a clause object of its own.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public void AddKeyName(string keyName)
+    {
+      // A clause without text names no key, and the key name readers would pass over it.
+      if (string.IsNullOrEmpty(keyName))
+      {
+        throw new System.ArgumentException("The key name must not be empty.", "keyName");
+      }
+      _KeyInfo.AddClause(new System.Security.Cryptography.Xml.KeyInfoName(keyName));
     }
 
     [System.Runtime.InteropServices.DispId(5)]
@@ -116,6 +150,26 @@
       return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_KeyInfo.GetEnumerator());
     }
 
+    /// <summary>
+    /// Gives the framework clause at a zero-based position, in the order GetEnumerator yields them.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public ClrObject GetClause(System.Int32 index)
+    {
+      if (index < 0 || index >= _KeyInfo.Count)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "index", "The index must not be negative and must be less than Count.");
+      }
+      // The framework KeyInfo has no indexer, so the enumerator is stepped up to the position.
+      System.Collections.IEnumerator clauses = _KeyInfo.GetEnumerator();
+      for (System.Int32 position = 0; position <= index; position++)
+      {
+        clauses.MoveNext();
+      }
+      return VallaRel.Common.ClrUtils.AsClrObject(clauses.Current);
+    }
+
     [System.Runtime.InteropServices.DispId(6)]
     public VallaRel.Collections.IEnumerator GetEnumerator(
       Type requestedObjectType)
@@ -124,6 +178,21 @@
       // step through it.
       return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_KeyInfo.GetEnumerator(requestedObjectType));
     }
+
+    /// <summary>
+    /// Gives the first clause the typed GetEnumerator would yield, or null when there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public ClrObject FindClause(Type requestedObjectType)
+    {
+      System.Collections.IEnumerator clauses = _KeyInfo.GetEnumerator(requestedObjectType);
+      if (clauses.MoveNext())
+      {
+        return VallaRel.Common.ClrUtils.AsClrObject(clauses.Current);
+      }
+      return null;
+    }
+
     [System.Runtime.InteropServices.DispId(7)]
     public override string ToString()
     {
@@ -163,6 +232,27 @@
     {
       return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_KeyInfo);
     }
+
+    /// <summary>
+    /// Steps through the key names as strings, in clause order. The names are collected when this
+    /// is called, so names added later do not show up in an enumerator already handed out.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public VallaRel.Collections.IEnumerator GetKeyNames()
+    {
+      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(ReadKeyNames().GetEnumerator());
+    }
+
+    /// <summary>
+    /// Tells whether some key name clause holds exactly this text; case matters.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public bool ContainsKeyName(string keyName)
+    {
+      // Null and empty text are never found, because ReadKeyNames leaves blank names out.
+      return ReadKeyNames().Contains(keyName);
+    }
+
     [System.Runtime.InteropServices.DispId(12)]
     public new Type GetType()
     {
@@ -194,5 +284,25 @@
     {
       return VallaRel.Common.ClrUtils.AsClrObject(_KeyInfo);
     }
+
+    /// <summary>
+    /// Collects the text of every key name clause afresh from the wrapped KeyInfo, leaving out
+    /// clauses without text.
+    /// </summary>
+    private System.Collections.ArrayList ReadKeyNames()
+    {
+      System.Collections.ArrayList names = new System.Collections.ArrayList();
+      System.Collections.IEnumerator clauses =
+        _KeyInfo.GetEnumerator(typeof(System.Security.Cryptography.Xml.KeyInfoName));
+      while (clauses.MoveNext())
+      {
+        string name = ((System.Security.Cryptography.Xml.KeyInfoName)clauses.Current).Value;
+        if (!string.IsNullOrEmpty(name))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
   }
 }
